When a token is turned down, the JWT managers only report that it is not valid. An expired token, one signed with another key, one meant for a different audience and plain garbage all look the same to the service, so its error message can offer little beyond the token itself. Please let calling code find out why a token was rejected, both as a value it can branch on and as a short readable sentence, including the relevant time for expired or not-yet-valid tokens. Which tokens are accepted must not change, and a valid token should report no reason.

The manager exposes two facts about a rejected token: the string itself in Token and a boolean in IsValid. The comment above Token says it exists for the service's error message when the token isn't valid. So the class already takes part in explaining a failure, but all it can contribute is the raw string. Whoever writes that message can say which token failed and never why it failed.

The cause sits at the assignment of IsValid. It combines validationResult.IsValid with the AdditionalValidation hook through a short-circuit, and the outcome is one boolean. The library's result carries an Exception describing what went wrong, and this assignment makes no use of it. Two quite different situations therefore end in the same false: the library refusing the token, and the library accepting it while the subclass hook says no.

The distinction matters because the remedies differ. An expired token calls for fetching a new one. A token that is not valid yet usually points at a clock. A wrong audience means a token of one kind went to a service expecting another. An unreadable string is probably a copying mistake or a missing value. Someone holding only a boolean has to decode the token by hand to tell these apart.

I want both a value and a sentence. The value lets code branch, for example to ask for a renewal only when the reason is Expired, without comparing text. The sentence gives the service something to put straight into its message. One without the other pushes work outward: either each caller writes its own wording for every reason, or somebody starts parsing a string.

The simplest option would be to expose the library's exception, or its message. I decide against that. The library's texts are long, carry internal error codes and can change between library versions, and callers would need to know its exception types. Mapping the types once, next to the check that produces them, keeps that knowledge in one place and leaves callers with a small list of names.

The enum goes at namespace level and not inside the class. AbstractJwtManager is generic, so a nested enum would be a different type for every T_TOKEN, and DeviceJwtManager and EmployeeJwtManager would report reasons that could not be compared directly. As JwtRejectionReason beside the class, one type serves all managers. Its first member is None, which is also the default value and means that nothing is wrong.

The mapping looks at the outcome in a fixed order. If IsValid is true, the reason is None. If the library's own result is valid but IsValid is false, only the hook can have refused, so the reason is FailedAdditionalValidation. Otherwise the type of the exception decides. The order matters because in the second case there is probably no exception to inspect. It also means the new lines must run after IsValid is set, which is where I place them, and inside the same block where validationResult is in scope.

Unreadable input needs a little care. As far as I know, the library reports an empty or badly formed token through an ArgumentException, and newer versions use a more specific type derived from it. I test for ArgumentException so that both are covered without requiring a particular version. That is an assumption about the library, and a test should pin it. Signature failures have a base type that the missing-key variant should derive from, so one test for SecurityTokenInvalidSignatureException should be enough there. Anything unrecognised becomes Other with a neutral sentence, so an unexpected exception type still yields a usable answer and never a null message on a rejected token.

Take a token whose expiry is 2024-03-01 10:00:00 UTC, checked a day later with everything else in order. Under the present lines IsValid is false, Token holds the string, and that is all a caller learns. Under the new lines IsValid is still false, RejectionReason is Expired, and RejectionMessage reads "The token expired at 2024-03-01 10:00:00Z." The time comes from the exception's Expires, formatted with the u pattern, which does not depend on the server's culture.

Now take a token that the library accepts but whose manager's AdditionalValidation returns false. StreamingJwtManager overrides that hook, so this is a real path in the program. Today the result is again a bare false, identical to the expired case. With the new lines the reason is FailedAdditionalValidation and the sentence says the token did not pass the additional checks for that manager's Audience. I keep the hook's bool signature exactly as it is, so the existing override still compiles and behaves as before. Letting a subclass supply its own wording could come later if somebody needs it.

The signing path needs no separate work. The constructor that generates a token passes it to ValidateAndLoadToken like any incoming one, so the reason is filled there too. The comment at that point says an expiry in the past gives an invalid token, and I extend it to mention the reason. I write "normally" Expired, because an expiry that lies before the start time is more likely to be reported by the library as an inconsistent lifetime. That case gets its own member, InvalidLifetime, which also covers a token with no expiry at all.

Nothing about acceptance moves. The expression that sets IsValid stays as it stands, the hook is still called only for tokens the library accepted, and the new code merely reads the result afterwards. If AdditionalValidation throws, the exception still leaves the method before any reason is worked out, just as it would today. The two new properties have private setters, like Token and IsValid, so a subclass cannot make the reason disagree with the verdict.

The comments need to keep up. The header describes what ValidateAndLoadToken sets, so it should mention the rejection reason. The remark about choosing the async validation is worth extending as well: that version hands the exception back in its result, and this is now something the code relies on and no longer just a way to avoid a throw. Anyone switching to the sync call later should see that the reason would go with it.

A test should pin down one token per reason: valid, expired, not yet valid, foreign audience, foreign issuer, signed by another key, an arbitrary string, and a manager whose hook returns false. Each should assert IsValid, RejectionReason and whether RejectionMessage is null, with the valid one giving None and null. For the expired and not-yet-valid cases I would also check the formatted time in the sentence, using times well away from the present, since the library probably allows some clock skew. An empty string and a null token deserve their own cases, because they rest on my assumption about ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a signed JSON Web Token, either by checking an incoming token string or by signing a new
  * one from a subject and times and then checking that result too. Both paths end in
- * ValidateAndLoadToken, which sets IsValid and copies the subject and time claims into the
- * protected fields. WcfTokenGetter turns those fields into a WCF token the first time WcfToken is
+ * ValidateAndLoadToken, which sets IsValid, records why a rejected token was turned down, and
+ * copies the subject and time claims into the protected fields. WcfTokenGetter turns those
+ * fields into a WCF token the first time WcfToken is
  * read. Signing uses the inherited RsaPrivate key and checking uses RsaPublic, each disposed after
  * use. Subclasses fix the audience, and may add checks or build their own WCF token type.
  */
@@ -19,6 +20,29 @@
 
 namespace ToolControlService.Tokens
 {
+    /// <summary>
+    /// Why a checked token was turned down. Kept outside the generic manager so that all managers
+    /// share one type.
+    /// </summary>
+    public enum JwtRejectionReason
+    {
+        // The token is valid
+        None,
+        // Empty, or not readable as a token
+        Malformed,
+        InvalidSignature,
+        WrongIssuer,
+        WrongAudience,
+        NotYetValid,
+        Expired,
+        // No expiry, or times that contradict each other
+        InvalidLifetime,
+        // Accepted by the library but refused by the manager's AdditionalValidation
+        FailedAdditionalValidation,
+        // Any library failure not listed above
+        Other
+    }
+
     public abstract class AbstractJwtManager<T_TOKEN> : ServiceKeyManager where T_TOKEN : BaseWcfToken
     {
         /// <summary>
@@ -33,6 +57,16 @@
         // Used when the token isn't valid; used by service for the error message
         public string Token { get; private set; }
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Why the token was turned down; None when it is valid.
+        /// </summary>
+        public JwtRejectionReason RejectionReason { get; private set; }
+
+        /// <summary>
+        /// One readable sentence for RejectionReason; null when the token is valid.
+        /// </summary>
+        public string RejectionMessage { get; private set; }
 
         // Lazy loaded
         private T_TOKEN mWcfToken;
@@ -80,7 +114,8 @@
             }
 
             // The newly signed token goes through the same checks as an incoming one, which sets
-            // IsValid and the claim fields; an expires already in the past gives an invalid token.
+            // IsValid, the rejection properties and the claim fields; an expires already in the
+            // past gives an invalid token, normally with the reason Expired.
             ValidateAndLoadToken(generatedToken);
         }
         #endregion
@@ -91,7 +126,8 @@
             Token = token;
 
             // Using async version because the sync version throws
-            //  an exceptions for illegal tokens
+            //  an exceptions for illegal tokens. The async version hands the exception
+            //  back in its result, which is where the rejection reason comes from.
             JsonWebToken validatedToken = null;
             using (var rsa = RsaPublic())
             {
@@ -112,6 +148,10 @@
                 // Short-circuit && calls AdditionalValidation only for tokens the library
                 // accepted.
                 IsValid = validationResult.IsValid && AdditionalValidation(validatedToken);
+
+                // Both read IsValid or RejectionReason, so the order matters.
+                RejectionReason = GetRejectionReason(validationResult);
+                RejectionMessage = GetRejectionMessage(validationResult.Exception);
             }
 
             // The fields are filled even when only AdditionalValidation rejected the token, and
@@ -122,9 +162,59 @@
             mNotBefore = validatedToken?.ValidFrom;
         }
 
+        /// <summary>
+        /// Extra checks for a token the library accepted. Returning false rejects the token with
+        /// the reason FailedAdditionalValidation.
+        /// </summary>
         protected virtual bool AdditionalValidation(JsonWebToken validatedToken)
         {
             return true;
+        }
+
+        private JwtRejectionReason GetRejectionReason(TokenValidationResult validationResult)
+        {
+            if (IsValid) return JwtRejectionReason.None;
+            if (validationResult.IsValid) return JwtRejectionReason.FailedAdditionalValidation;
+
+            var exception = validationResult.Exception;
+            if (exception is SecurityTokenExpiredException) return JwtRejectionReason.Expired;
+            if (exception is SecurityTokenNotYetValidException) return JwtRejectionReason.NotYetValid;
+            if (exception is SecurityTokenInvalidLifetimeException || exception is SecurityTokenNoExpirationException) return JwtRejectionReason.InvalidLifetime;
+            if (exception is SecurityTokenInvalidAudienceException) return JwtRejectionReason.WrongAudience;
+            if (exception is SecurityTokenInvalidIssuerException) return JwtRejectionReason.WrongIssuer;
+            if (exception is SecurityTokenInvalidSignatureException) return JwtRejectionReason.InvalidSignature;
+
+            // Empty and unreadable tokens are reported as argument errors
+            if (exception is ArgumentException) return JwtRejectionReason.Malformed;
+
+            return JwtRejectionReason.Other;
+        }
+
+        private string GetRejectionMessage(Exception exception)
+        {
+            switch (RejectionReason)
+            {
+                case JwtRejectionReason.None:
+                    return null;
+                case JwtRejectionReason.Malformed:
+                    return "The token could not be read.";
+                case JwtRejectionReason.InvalidSignature:
+                    return "The token signature is not valid.";
+                case JwtRejectionReason.WrongIssuer:
+                    return $"The token was not issued by {mIssuer}.";
+                case JwtRejectionReason.WrongAudience:
+                    return $"The token was not issued for {Audience}.";
+                case JwtRejectionReason.NotYetValid:
+                    return $"The token is not valid before {((SecurityTokenNotYetValidException)exception).NotBefore:u}.";
+                case JwtRejectionReason.Expired:
+                    return $"The token expired at {((SecurityTokenExpiredException)exception).Expires:u}.";
+                case JwtRejectionReason.InvalidLifetime:
+                    return "The token has no usable lifetime.";
+                case JwtRejectionReason.FailedAdditionalValidation:
+                    return $"The token did not pass the additional checks for {Audience}.";
+                default:
+                    return "The token is not valid.";
+            }
         }
 
         #endregion
